Homing bullets do not go after the nearest target. The target search takes whichever matching collider the physics query happens to list first, so a bullet can ignore an enemy right beside it and curve off toward one near the edge of the search sphere.

Homing also behaves differently depending on how it started. A bullet that has slowed the player keeps steering at a ship that has gone inactive, and it only finds that ship after a delay. Pooled bullets also carry an old target, search timer and launch delay into their next shot.

Homing should always pick the closest valid target and should act the same way on every path.

Today `findFirstNewHomingTarget` runs `Physics.OverlapSphere` with a 2 meter radius around the given point. It walks the result with a `while` loop and returns the first collider that is active and has a suitable tag. To stop at that match it sets `i` to `hitColliders.Length` inside the loop. The order of an overlap query result is not a distance order. So the homing target is effectively arbitrary among everything inside the sphere. Take an enemy 0.3 m from the aim point and another 1.8 m away, listed in the array as [far, near]. The bullet locks onto the far one and flies past the near one. That is the main defect, and the rest of the homing code has grown around it in a way that makes it hard to reason about.

`HandleFixedUpdate` contains two copies of the steering code. The branch for `movementDebuffApplied && homingTarget != null` steers toward the target at twice the speed. It never checks whether the target is still active and it never searches again. The other branch searches every 0.25 seconds when the target is null or inactive, then steers at normal speed only if the target is active. Consider a debuffed bullet whose player ship is deactivated. It keeps computing `LookRotation` toward a transform that is no longer in play and keeps rewriting its velocity. A non-debuffed bullet in the same situation would notice the loss. Both copies also pass `targetDir` straight into `Quaternion.LookRotation`. When the bullet sits exactly on the target that vector is zero, and the result is a meaningless orientation that the Slerp then turns toward.

State also leaks between pool uses. `removeBullet` resets the debuff flag, listeners, physics, position and sprite. It does not reset `homingTarget`, `homingTimer` or `initialHomingDelay`. `fireBullet` writes `homingTarget` and `initialHomingDelay` only on the homing path. Suppose a bullet was last fired as a homing shot with a long delay and is reused as a non-homing shot. If it then lands a debuff hit, it may wait out what remains of that old delay before it homes. The search timer also starts at whatever it held before, so the first search comes at an unpredictable moment. Finally, when a debuff hit turns homing on in `HandleOnCollisionEnter`, nothing sets a target. The bullet only finds the ship it just hit once the timer next passes 0.25 seconds.

For target selection I rewrite the search loop as a plain `for` loop. It keeps the best candidate by squared distance from the search centre instead of stopping at the first hit. The centre is computed once as a `Vector2` in meters. The same value goes to `OverlapSphere`, which widens it to a `Vector3` with z = 0 exactly as the old implicit conversion did, and it is the point distances are measured from. I measure in x and y only, by converting the candidate's transform position to a `Vector2`. That avoids any small z offset on targets skewing the choice in what is a flat playfield. I measure to the collider's transform position because the returned `Transform` is what the steering code aims at, so both use the same point. The comparison is a strict `<`, so among equally distant candidates the earlier one in the array wins. That keeps ties deterministic and matches what the old code would have picked.

The tag rules stay exactly as they are. On layer 10 a candidate counts if it is tagged "enemy" or "animal", or if the search is not focused and it is tagged "debris" or "barrier". On layer 12 only "playerShip" counts, and on any other layer nothing does. The bullet's layer is read once before the loop instead of on every pass. It cannot change during the search, and `fireBullet` has already switched the body to `gameObjectCollisionLayer` before it calls the search. Take a focused search on layer 10 with debris at 0.1 m and an enemy at 1.5 m. It still returns the enemy, because debris is filtered out before distance is considered. I keep the method's public name and signature, since other code may call it. Callers get the nearest match where they used to get the first one, and the comment above the search says so.

For steering I merge the two branches into one path. Once the homing delay has run out, the timer advances. Every 0.25 seconds the code searches around the bullet's own position, but only if there is no active target. It then steers if an active target exists, with a speed factor of 2 for debuffed bullets and 1 otherwise. The velocity expression stays `forward * bulletVelocity * fixedDeltaTime * speedMultiplier`. For a normal bullet that equals the old value, because multiplying by 1 is exact. The turn keeps the factor of 5 × fixedDeltaTime, about 0.1 at a 0.02 s step. Small helpers hold the active-target check, the meters-to-points conversion of the bullet position (written twice in the old code) and the steering itself. The steering helper skips the rotation when the direction vector has zero length, so the bullet keeps its heading for that step but its velocity is still set.

I considered searching for the nearest target on every 0.25 second tick, even while the current target is alive. That would track better in a crowd. But with two enemies at nearly the same distance, a bullet could switch back and forth between them and wobble in place. Locking onto the nearest target and keeping it until it becomes inactive is more predictable. It also matches what the old non-debuff branch already did, so I keep that rule and state it in a comment.

The debuff path now follows the same rules as every other homing bullet. When the ship is deactivated, the debuffed bullet searches again within 0.25 seconds. If nothing valid is nearby it keeps its current velocity instead of aiming at a stale transform. When the debuff is first applied in `HandleOnCollisionEnter`, the collision gives us the ship directly, so I set `homingTarget = coll.transform` next to `homingEnabled = true`. The chase then begins on the next fixed step instead of after an arbitrary part of the search interval. I update the comment there to say the bullet homes on the ship it hit.

In `removeBullet` I clear `homingTarget` and reset `homingTimer` and `initialHomingDelay` to 0, next to the existing reset of the debuff flag. This covers every way a bullet returns to the pool: expiry, a hit, or the end of the debuff linger. A reused bullet therefore starts each shot with no target, a search timer at zero and no leftover delay. `fireBullet` still sets the target and delay on homing shots, so a homing shot behaves as before. A non-homing shot now starts from clean values instead of stale ones.

One edge case needs care. A homing shot fired with a positive `newHomingDelay` can hit the player and become debuffed before that delay runs out. The target is set right away, but the merged path still waits for the delay, just as the old code gated both branches on `initialHomingDelay <= 0`. I keep that behaviour. The delay is part of how the shot was fired, and nothing suggests a hit should cancel it.

Nothing that callers rely on changes. `fireBullet`, `setMovementDebuff`, `setExtendLifetimePercent`, `enableBulletTrail`, the constructor and the `active` flag keep their signatures and meaning. The manager reads `active` and manages its active list exactly as before. The trail logic in `fireBullet` is untouched. I add only a comment at the initial target lookup noting that it now picks the target closest to the aimed point. The header comment and the `homingTarget` and `homingTimer` field comments are updated to describe the nearest-target choice and the reset on return to the pool.

For tests I would use the existing physics test setup. Place two enemy colliders inside the sphere, created in an order where the farther one is likely to be listed first. Fire a homing bullet from layer 10 and assert that the transform returned by `findFirstNewHomingTarget` is the nearer enemy. A second case should put debris closer than an enemy and check that a focused search still returns the enemy while an unfocused one returns the debris. A third should fire a bullet that has a target, remove it, and assert that the target is cleared. A fourth should deactivate a debuffed bullet's target ship and check that after more than 0.25 seconds of fixed updates the bullet no longer steers toward it.

@@ -3,7 +3,8 @@
  * fireBullet. Construction builds a stopped, inactive sphere body on layer 18 at (-80000, -80000).
  * fireBullet moves it into place, switches it to the stored collision layer, applies the launch
  * force and subscribes to frame and physics updates. HandleUpdate counts the lifetime down,
- * HandleFixedUpdate steers homing bullets, and collisions deal damage through SendMessage.
+ * HandleFixedUpdate steers homing bullets toward the nearest valid target, and collisions deal
+ * damage through SendMessage.
  * removeBullet undoes all of that and clears active, which the owning manager reads to return the
  * bullet to its pool.
  */
@@ -50,9 +51,14 @@
 	
 	//HOMING
 	private bool homingEnabled = false;
+	/// <summary>
+	/// The nearest valid target found by the last search. Cleared by removeBullet so a pooled
+	/// bullet never carries an old target into its next shot.
+	/// </summary>
 	private Transform homingTarget;
 	/// <summary>
-	/// Accumulates fixed time between retarget searches and is reset every 0.25 seconds.
+	/// Accumulates fixed time between retarget searches. It is reset every 0.25 seconds and when
+	/// the bullet returns to its pool.
 	/// </summary>
 	private float homingTimer;	
 	private float initialHomingDelay;
@@ -146,6 +152,7 @@
 		if (this.homingEnabled)
 		{
 			//HOMING
+			// Locks onto the valid target closest to the aimed point.
 			this.homingTarget = this.findFirstNewHomingTarget(newHomingTarget, true);
 			this.initialHomingDelay = newHomingDelay;
 			
@@ -172,55 +179,51 @@
 	public Transform findFirstNewHomingTarget(Vector2 homingPosition, bool homingFocused = false)
 	{
 		// Searches a 2-meter sphere around the point, converted from points to meters. It returns
-		// the first active matching collider in array order, or null.
-		Collider[] hitColliders = Physics.OverlapSphere(homingPosition * FPhysics.POINTS_TO_METERS, 2f);
-		Collider firstCollider = null;
-		int i = 0;
-		
-		while (i < hitColliders.Length)
-		{
+		// the active matching collider whose centre lies closest to the point in x and y, or null.
+		// Ties keep the earlier collider in array order.
+		Vector2 searchCentre = homingPosition * FPhysics.POINTS_TO_METERS;
+		Collider[] hitColliders = Physics.OverlapSphere(searchCentre, 2f);
+		int bulletLayer = this.physicsComponent3D.gameObject.layer;
+		Collider closestCollider = null;
+		float closestDistanceSqr = float.MaxValue;
+		
+		for (int i = 0; i < hitColliders.Length; i++)
+		{
+			GameObject candidate = hitColliders[i].gameObject;
+			bool sensibleTarget = false;
+			
 			//SENSIBLE TARGETS
-			if (this.physicsComponent3D.gameObject.layer == 10)
-			{
-				if (hitColliders[i].gameObject.activeSelf)
-				{
-					if	(hitColliders[i].gameObject.tag == "enemy" || 
-						(!homingFocused && hitColliders[i].gameObject.tag == "debris") || 
-						(!homingFocused && hitColliders[i].gameObject.tag == "barrier") ||
-						 hitColliders[i].gameObject.tag == "animal"
-						 )
-					{
-						if (firstCollider == null)
-						{
-							firstCollider = hitColliders[i];
-							// Setting i to Length ends the loop after the i++ below, keeping the
-							// first match.
-							i = hitColliders.Length;
-						}
-					}
-				}
-			}
-			else if (this.physicsComponent3D.gameObject.layer == 12)
-			{
-				if (hitColliders[i].gameObject.activeSelf)
-				{
-					if (hitColliders[i].gameObject.tag == "playerShip")
-					{
-						if (firstCollider == null)
-						{
-							firstCollider = hitColliders[i];
-							i = hitColliders.Length;
-						}
-					}
-				}
-			}
-			
-			i++;
-		}
-		
-		if (firstCollider != null)
-		{
-			return firstCollider.transform;
+			if (bulletLayer == 10)
+			{
+				// Focused searches accept only enemies and animals.
+				sensibleTarget = candidate.tag == "enemy" ||
+					candidate.tag == "animal" ||
+					(!homingFocused && (candidate.tag == "debris" || candidate.tag == "barrier"));
+			}
+			else if (bulletLayer == 12)
+			{
+				sensibleTarget = candidate.tag == "playerShip";
+			}
+			
+			if (!sensibleTarget || !candidate.activeSelf)
+			{
+				continue;
+			}
+			
+			//CLOSEST TARGET
+			Vector2 candidatePosition = candidate.transform.position;
+			float distanceSqr = (candidatePosition - searchCentre).sqrMagnitude;
+			
+			if (distanceSqr < closestDistanceSqr)
+			{
+				closestDistanceSqr = distanceSqr;
+				closestCollider = hitColliders[i];
+			}
+		}
+		
+		if (closestCollider != null)
+		{
+			return closestCollider.transform;
 		}
 		else
 		{
@@ -233,56 +236,64 @@
 		//INITIAL HOMING DELAY
 		initialHomingDelay -= Time.fixedDeltaTime;
 		
-		if (this.homingEnabled && initialHomingDelay <= 0)
-		{
-			//HOMING TIMER
-			this.homingTimer += Time.fixedDeltaTime;
-			
-			//HOMING TARGET
-			if (this.movementDebuffApplied && this.homingTarget != null)
-			{
-				//DIRECT HOMING
-				Vector3 targetDir = this.homingTarget.position - this.physicsComponent3D.transform.position;
-				Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-				// A Slerp factor of 5 × fixedDeltaTime turns a fraction of the remaining angle
-				// each step, e.g. 0.1 at a 0.02 s step.
-				this.physicsComponent3D.transform.rotation = Quaternion.Slerp (this.physicsComponent3D.transform.rotation, targetRotation, 5 * Time.fixedDeltaTime);
-				
-				//VELOCITY
-				this.physicsComponent3D.rigidbody.velocity = this.physicsComponent3D.transform.forward * this.bulletVelocity * Time.fixedDeltaTime * 2;
-			}
-			else
-			{
-				//SEARCH HOMING
-				if (this.homingTimer > 0.25f)
-				{
-					this.homingTimer = 0;
-					
-					if (this.homingTarget != null && !this.homingTarget.gameObject.activeSelf)
-					{
-						//FIND NEW TARGET
-						this.homingTarget = this.findFirstNewHomingTarget(new Vector2(this.physicsComponent3D.transform.position.x * FPhysics.METERS_TO_POINTS, this.physicsComponent3D.transform.position.y * FPhysics.METERS_TO_POINTS));
-					}
-					else if (this.homingTarget == null)
-					{
-						//FIND NEW TARGET
-						this.homingTarget = this.findFirstNewHomingTarget(new Vector2(this.physicsComponent3D.transform.position.x * FPhysics.METERS_TO_POINTS, this.physicsComponent3D.transform.position.y * FPhysics.METERS_TO_POINTS));
-					}
-				}
-				
-				// Without an active target the bullet keeps its existing velocity.
-				if (this.homingTarget != null && this.homingTarget.gameObject.activeSelf)
-				{
-					//DIRECT HOMING
-					Vector3 targetDir = this.homingTarget.position - this.physicsComponent3D.transform.position;
-					Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-					this.physicsComponent3D.transform.rotation = Quaternion.Slerp(this.physicsComponent3D.transform.rotation, targetRotation, 5 * Time.fixedDeltaTime);
-					
-					//VELOCITY
-					this.physicsComponent3D.rigidbody.velocity = this.physicsComponent3D.transform.forward *this.bulletVelocity  * Time.fixedDeltaTime;
-				}
-			}
-		}
+		if (!this.homingEnabled || initialHomingDelay > 0)
+		{
+			return;
+		}
+		
+		//HOMING TIMER
+		this.homingTimer += Time.fixedDeltaTime;
+		
+		//SEARCH HOMING
+		// Only a missing or deactivated target is replaced. A live target is kept even when a
+		// closer one appears, so the bullet does not switch back and forth between targets.
+		if (this.homingTimer > 0.25f)
+		{
+			this.homingTimer = 0;
+			
+			if (!this.hasActiveHomingTarget())
+			{
+				//FIND NEW TARGET
+				this.homingTarget = this.findFirstNewHomingTarget(this.getBulletPositionInPoints());
+			}
+		}
+		
+		// Without an active target the bullet keeps its existing velocity. Debuffed bullets chase
+		// at twice the normal homing speed.
+		if (this.hasActiveHomingTarget())
+		{
+			this.steerTowardsHomingTarget(this.movementDebuffApplied ? 2f : 1f);
+		}
+	}
+	
+	private bool hasActiveHomingTarget()
+	{
+		return this.homingTarget != null && this.homingTarget.gameObject.activeSelf;
+	}
+	
+	private Vector2 getBulletPositionInPoints()
+	{
+		Vector3 bulletPosition = this.physicsComponent3D.transform.position;
+		return new Vector2(bulletPosition.x * FPhysics.METERS_TO_POINTS, bulletPosition.y * FPhysics.METERS_TO_POINTS);
+	}
+	
+	private void steerTowardsHomingTarget(float speedMultiplier)
+	{
+		//DIRECT HOMING
+		Vector3 targetDir = this.homingTarget.position - this.physicsComponent3D.transform.position;
+		
+		// LookRotation has no direction for a zero vector, so a bullet sitting on its target keeps
+		// its current heading.
+		if (targetDir.sqrMagnitude > 0f)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(targetDir);
+			// A Slerp factor of 5 × fixedDeltaTime turns a fraction of the remaining angle
+			// each step, e.g. 0.1 at a 0.02 s step.
+			this.physicsComponent3D.transform.rotation = Quaternion.Slerp(this.physicsComponent3D.transform.rotation, targetRotation, 5 * Time.fixedDeltaTime);
+		}
+		
+		//VELOCITY
+		this.physicsComponent3D.rigidbody.velocity = this.physicsComponent3D.transform.forward * this.bulletVelocity * Time.fixedDeltaTime * speedMultiplier;
 	}
 	
 	public void setExtendLifetimePercent(float extendLifetimePercent)
@@ -295,6 +306,13 @@
 	{
 		//MOVEMENTDEBUFF
 		this.movementDebuffApplied = false;
+		
+		//HOMING
+		// A pooled bullet must not carry its old target, search timer or launch delay into the
+		// next shot.
+		this.homingTarget = null;
+		this.homingTimer = 0;
+		this.initialHomingDelay = 0;
 
 		//RESET FLAGS
 		this.RemoveListenForUpdate();
@@ -391,11 +409,13 @@
 					if (this.movementDebuff > 0)
 					{
 						// Only the first player hit applies the debuff and damage. The bullet then
-						// homes, and later contacts with the player do nothing more.
+						// homes on the ship it hit straight away, and later contacts with the
+						// player do nothing more.
 						if (!this.movementDebuffApplied)
 						{
 							this.movementDebuffApplied = true;
 							this.homingEnabled = true;
+							this.homingTarget = coll.transform;
 							// SendMessage with DontRequireReceiver calls a matching method on the
 							// hit object's components and silently does nothing if none exists.
 							coll.transform.SendMessage("ApplyMovementDebuff", this.movementDebuff, SendMessageOptions.DontRequireReceiver);
